A dataset's allfields list has to name every attribute that should become a feature field. Writing allfields="*" looks like it should mean "all of them", since the module already uses "*" as the every-field entry for queries. Today it produces one empty text field literally named "*" and no real attributes. Datasets with many or changing attributes therefore need long lists kept in step by hand. The wildcard should read every attribute found on the FEATURE elements, apart from id, link and xy, while explicitly named fields keep their place in the list.

The MapDataset constructor sets FieldNames from MapXml.Names(e.GetAttribute("allfields")). For each FEATURE element it then adds one MapField per name, whose value is f.GetAttribute(n) and whose type is Number when that text parses as a number and String otherwise. Nothing treats the entry "*" specially. MapXml.Names keeps it as an ordinary name. GetAttribute("*") returns an empty string, IsNumber("") is false, and every feature gets a String field named "*" with value "". The attributes that are really there are ignored unless they are listed one by one.

MapConstants.AllFields is "*", and its comment says it is the field list entry that asks a query for every field. The search code probably adds it to a query's GetFields for that purpose. Meaning the same thing in the dataset configuration is the natural reading, so I am reusing that constant and not inventing a second spelling.

The expansion belongs in the constructor, right after FieldNames is read, and only when the list contains AllFields. A list without the wildcard then takes the existing path untouched, including any duplicates or order it has today. I am putting the work in a private static helper that takes the name list and the FEATURE node list. It walks the names in order. An explicit name is copied once. The wildcard is replaced, at its own position, by every attribute name met on the FEATURE elements, in order of first appearance. Three kinds of name are skipped: id, link and xy, the names listed explicitly elsewhere, and names already taken. The three reserved names are already read by the constructor as the feature id, the link key and the geometry, so turning them into attribute fields would duplicate them.

I considered expanding per feature, so that each feature carries only its own attributes. FieldNames is a single public list for the dataset, though, and other code probably treats it as the dataset's schema. A union across all features keeps it one list and keeps every feature's field set the same shape. A feature that lacks one of the collected attributes gets an empty String field. That is what already happens today when an explicitly listed attribute is missing.

Take a FEATURE with id="7", link="12", name="Pump", depth="3.5" and xy="1 2", in a dataset with a moniker and allfields="*". Now its fields are ID "7", LINKKEY 12, a String field "*" with value "", and SHAPE with one point (1, 2). After the change FieldNames is name, depth. The fields become ID "7", LINKKEY 12, name as String "Pump", depth as Number with text "3.5", and SHAPE (1, 2). With allfields="depth, *" the list becomes depth, name: the explicit entry keeps its place and the wildcard adds only what is left.

Names are compared ordinally through List.Contains. That matches GetAttribute, which is case sensitive, so "Name" and "name" stay two fields exactly as the XML has them. A wildcard written twice expands to nothing the second time, because every name is already in the result. A dataset with no FEATURE elements and allfields="*" ends up with an empty FieldNames rather than a list holding "*". The linkfield name is not reserved, because it names the field the link key is stored under and is not a FEATURE attribute. If a FEATURE happens to carry an attribute with that name, it comes through as an ordinary field.

Besides the constructor and the helper, the class summary has to say that allfields accepts "*". The AllFields comment has to say the entry also serves a dataset's allfields. I am also giving FieldNames a summary so that readers know it holds expanded names.

A test should load a dataset with allfields="*" over two features with different attribute sets. It should check that FieldNames is their union in first-seen order, with no id, link, xy or "*". It should check that a number-like value gets MapFieldType.Number. It should check that a list such as "depth, *" keeps depth first. And a list without the wildcard must produce the same fields as before.

@@ -121,7 +121,8 @@
     /// <summary>
     /// A configured dataset read into features. DATASET attributes: geometry (Point|Line|Polygon),
     /// layertype (Feature|Overlay), moniker and linkfield (the records it locates), symbol,
-    /// allfields, selectable; FEATURE attributes: id, link, one per field, xy ("x y, x y, ...").
+    /// allfields (field names; * adds every other FEATURE attribute but id, link and xy), selectable;
+    /// FEATURE attributes: id, link, one per field, xy ("x y, x y, ...").
     /// </summary>
     [Serializable]
     public class MapDataset
@@ -137,6 +138,10 @@
             IsFeature = e.GetAttribute("layertype") != "Overlay";
             FeatureType = (MapFeatureType)Enum.Parse(typeof(MapFeatureType), MapXml.Attr(e, "geometry", "Point"), true);
             FieldNames = MapXml.Names(e.GetAttribute("allfields"));
+            if (FieldNames.Contains(MapConstants.AllFields))
+            {
+                FieldNames = ExpandAllFields(FieldNames, e.SelectNodes("FEATURE"));
+            }
             string l_strLinkField = MapXml.Attr(e, "linkfield", "LINKKEY");
             Features = new List<MapFeature>();
             foreach (XmlElement f in e.SelectNodes("FEATURE"))
@@ -164,8 +169,34 @@
         /// <summary>Feature layers are drawn as markers, the others as overlays.</summary>
         public bool IsFeature { get; private set; }
         public MapFeatureType FeatureType { get; private set; }
+        /// <summary>Attribute fields of the features, with the all-fields entry expanded.</summary>
         public List<string> FieldNames { get; private set; }
         internal List<MapFeature> Features { get; private set; }
+
+        /// <summary>FEATURE attributes that are read as id, link key and geometry, never as fields.</summary>
+        private static readonly string[] ReservedAttributes = { "id", "link", "xy" };
+
+        /// <summary>Replaces the all-fields entry with every FEATURE attribute not listed already, in order of first use.</summary>
+        private static List<string> ExpandAllFields(List<string> p_lstNames, XmlNodeList p_lstFeatures)
+        {
+            List<string> l_lstResult = new List<string>();
+            foreach (string l_strName in p_lstNames)
+            {
+                if (l_strName != MapConstants.AllFields)
+                {
+                    if (!l_lstResult.Contains(l_strName)) l_lstResult.Add(l_strName);
+                    continue;
+                }
+                foreach (XmlElement f in p_lstFeatures)
+                {
+                    foreach (XmlAttribute a in f.Attributes)
+                    {
+                        if (!ReservedAttributes.Contains(a.Name) && !p_lstNames.Contains(a.Name) && !l_lstResult.Contains(a.Name)) l_lstResult.Add(a.Name);
+                    }
+                }
+            }
+            return l_lstResult;
+        }
     }
 
     /// <summary>Reading values of the map configuration XML.</summary>
@@ -257,7 +288,7 @@
 
     public static class MapConstants
     {
-        /// <summary>Field list entry that asks a query for every field.</summary>
+        /// <summary>Field list entry that asks a query, or a dataset's allfields, for every field.</summary>
         public const string AllFields = "*";
     }
 
